Tests can see that the app called the sign-in service, but not what it sent. The journal holds method, path, raw query string and status for those calls, and nothing of a posted form, so a test cannot tell a code exchange from a token refresh, or check which scopes were asked for. Let tests read the answered sign-in calls with their decoded query and form fields, all together or for one endpoint at a time. Asking for an unknown endpoint should fail rather than look like no calls. The existing journal and the sign-in answers must stay as they are.

The middleware set up in `JournalSignIn` lets the request through with `next()`, then, if the path is one of the four sign-in paths, adds a `JournalEntry` built from the method, the path, the raw query string, a literal `null` and the status code. That `null` is where the gap lies. Whatever the app posts to the token endpoint is gone by then, because nothing in the middleware looks at the request body either before or after the call is answered.

This matters because in the usual sign-in protocols the interesting part of a token call is its form. Suppose the app posts `grant_type=refresh_token` to the token path and gets a 200. Today the journal gains an entry with POST, the token path, an empty query string, `null` and 200. A post with `grant_type=authorization_code` and the same status leaves an identical entry. A test that wants to show that the app refreshes quietly instead of sending the user through a full sign-in has nothing to tell the two apart by.

The tempting fix is to put the form in place of the `null`. I decide against it. `JournalEntry` belongs to the stub server, and that argument probably carries the body of an API request in a shape suited to those requests; a flattened form may not fit it, and I would have to check every reader of the journal. Tests that compare journal entries could also start to see something different. So the journal entry stays exactly as it is built now, and a second list, owned by the test support class, keeps the richer view.

Each item in that list is a `SignInCall`, a small record with the endpoint, the method, the query fields, the form fields and the status. The endpoint is the settings key, such as `tokenPath`, and not the path itself, because the keys are already how this code finds the paths, and a test then does not need to repeat a path that lives in the server's settings. To support that, the key array moves into a static field, the paths become a dictionary by key, and the middleware looks up the key whose path matches. The comparison still ignores case, so the same requests count as sign-in calls, and each still gets one journal entry.

The form has to be read before `next()`, since afterwards the body is probably consumed. Reading it early carries the risk of starving whoever answers the call. `ReadFormAsync` therefore turns on buffering first, reads the form and sets the body position back to zero. An endpoint that asks the request for its form gets the one already parsed, and an endpoint that reads the raw stream starts from the beginning. Requests to any other path skip this altogether, so the API traffic is not buffered or touched. A sign-in call without a form content type, such as a GET to the authorize path, yields an empty dictionary and not null, which lets a test call `ContainsKey` or count without a special case.

Query strings get the same treatment for convenience. For an authorize request with `?scope=openid%20profile`, the journal holds the encoded text, and a test has to pick it apart by hand. The new record gives `Query["scope"]` as `openid profile`. A field sent more than once comes out joined with commas, which is what `StringValues` does on `ToString`; that is good enough for assertions, and I prefer it to exposing a multi-value type that every test would have to unwrap.

`SignInCalls` takes an optional endpoint key. Without one it returns everything, and with one it filters. A mistyped key would otherwise give an empty list, and a test asserting that no refresh happened would then pass for the wrong reason, so an unknown key throws an `ArgumentException`. The list is written inside the same `store.Gate` lock as the journal entry and read under that lock too, and the method returns a copy, so a test can hold on to its result while the app keeps making calls.

The list has to exist before the server starts, because the middleware captures it, while the `StubBackend` instance is only created afterwards. `JournalSignIn` therefore returns the list, and `StartAsync` hands it to the constructor. The constructor is private, so its extra parameter reaches nobody outside. The signed-in app fixture starts the backend through `StartAsync` with no arguments and exposes it as `Backend`, so it needs no change, and tests built on it can reach the new calls from there.

One property is inherited, not solved: both records are added after the call is answered, so a client can in principle have its response a moment before the entry appears. That is how the journal behaves now, and keeping the two together means they never disagree. If the handler throws, neither gets an entry, again as today.

A test should pin down that a posted token form shows up under `tokenPath` with its `grant_type`, and that the server still answers that post properly, which proves the rewind. It should also check that an authorize GET has decoded query values and an empty form, that the journal still gains exactly one entry per call, and that a misspelt endpoint key throws.

@@ -6,7 +6,9 @@
 using Fenmetor.BribeTec.Common.Services.Configuration;
 using Fenmetor.BribeTec.StubServer;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
 
 namespace FenmetorBribeTec.Tests.Support
@@ -17,9 +19,14 @@
     /// </summary>
     public sealed class StubBackend : IAsyncDisposable
     {
-        private StubBackend(WebApplication app)
+        private static readonly string[] SignInEndpoints = { "authorizePath", "tokenPath", "userInfoPath", "logoutPath" };
+
+        private readonly List<SignInCall> signInCalls;
+
+        private StubBackend(WebApplication app, List<SignInCall> signInCalls)
         {
             App = app;
+            this.signInCalls = signInCalls;
             BaseUrl = app.Urls.First();
             var settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appsettings.json")));
             foreach (var key in settings.Keys.ToList())
@@ -43,15 +50,32 @@
         public static async Task<StubBackend> StartAsync()
         {
             var app = StubServer.Create(0);
-            JournalSignIn(app);
+            var signInCalls = JournalSignIn(app);
             await app.StartAsync();
-            return new StubBackend(app);
+            return new StubBackend(app, signInCalls);
         }
 
         /// <summary>The user a live access token belongs to (its upn); null for a token the server never issued, or revoked.</summary>
         public string UpnOf(string accessToken) => App.Services.GetRequiredService<SignIn>().UserOf(accessToken)?.Str("upn");
 
         public string IssueToken(string upn = "jane.doe@corp.example") => App.Services.GetRequiredService<SignIn>().IssueToken(upn);
+
+        /// <summary>
+        /// The answered calls to the sign-in service with the fields they carried; only those to one endpoint
+        /// when its settings key is given ("authorizePath", "tokenPath", "userInfoPath" or "logoutPath").
+        /// </summary>
+        public List<SignInCall> SignInCalls(string endpoint = null)
+        {
+            if (endpoint != null && !SignInEndpoints.Contains(endpoint))
+            {
+                throw new ArgumentException($"No sign-in endpoint is called {endpoint}.", nameof(endpoint));
+            }
+
+            lock (Store.Gate)
+            {
+                return signInCalls.Where(call => endpoint == null || call.Endpoint == endpoint).ToList();
+            }
+        }
 
         public List<JournalEntry> Journal()
         {
@@ -64,29 +88,55 @@
         /// <summary>
         /// The server journals the API requests it dispatches; the sign-in service's calls (authorize,
         /// token, user info, end session) are answered apart, so they are journaled here the same way.
+        /// Their journal entries carry no form; the returned list keeps each call with its fields.
         /// </summary>
-        private static void JournalSignIn(WebApplication app)
+        private static List<SignInCall> JournalSignIn(WebApplication app)
         {
             var store = app.Services.GetRequiredService<Store>();
             var signIn = store.Settings.Get("signIn").AsObject();
-            var paths = new[] { "authorizePath", "tokenPath", "userInfoPath", "logoutPath" }.Select(key => signIn.Str(key)).ToList();
+            var paths = SignInEndpoints.ToDictionary(key => key, key => signIn.Str(key));
+            var calls = new List<SignInCall>();
             app.Use(async (http, next) =>
             {
+                var endpoint = SignInEndpoints.FirstOrDefault(key => string.Equals(paths[key], http.Request.Path.Value, StringComparison.OrdinalIgnoreCase));
+                var form = endpoint == null ? null : await ReadFormAsync(http.Request);
                 await next();
-                if (paths.Contains(http.Request.Path.Value, StringComparer.OrdinalIgnoreCase))
+                if (endpoint != null)
                 {
                     lock (store.Gate)
                     {
                         store.Journal.Add(new JournalEntry(http.Request.Method, http.Request.Path, http.Request.QueryString.Value, null, http.Response.StatusCode));
+                        calls.Add(new SignInCall(endpoint, http.Request.Method, Fields(http.Request.Query), form, http.Response.StatusCode));
                     }
                 }
             });
+            return calls;
         }
+
+        /// <summary>The call's form fields, none when it has no form; the body is rewound for whoever answers the call.</summary>
+        private static async Task<IReadOnlyDictionary<string, string>> ReadFormAsync(HttpRequest request)
+        {
+            if (!request.HasFormContentType)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            request.EnableBuffering();
+            var form = await request.ReadFormAsync();
+            request.Body.Position = 0;
+            return Fields(form);
+        }
+
+        private static Dictionary<string, string> Fields(IEnumerable<KeyValuePair<string, StringValues>> values) =>
+            values.ToDictionary(pair => pair.Key, pair => pair.Value.ToString());
 
         public async ValueTask DisposeAsync()
         {
             await App.StopAsync();
             await App.DisposeAsync();
         }
+
+        /// <summary>One answered call to the sign-in service; the endpoint is the settings key of its path.</summary>
+        public sealed record SignInCall(string Endpoint, string Method, IReadOnlyDictionary<string, string> Query, IReadOnlyDictionary<string, string> Form, int StatusCode);
     }
 }
